While the lower round wood part is being moved, every frame fetches the same transforms over and over and leaves a small piece of garbage on the heap. Separately, a left click with the camera active pays for component lookups and a raycast even when the stage means it cannot be accepted. Make the steps that move the part free of that per-frame garbage and repeated fetching, and make clicks that cannot count cheap. The motion, its timing, the camera's behaviour and the conditions for accepting a click must stay exactly as they are.

Five steps move the part itself, one for each of the markers RoundWoodPositionOne, Two, Three, Five and Six. They share a shape: take the starting pose, then on each frame advance t, lerp the part's position and rotation towards the marker, turn the camera to the part, and yield. These are the frames where the player watches the part travel, so a hitch shows most there.

The first cost is the yield. Each loop ends with yield return 0, and the coroutine hands its value back as object, so the integer zero is boxed on every pass. That is a fresh heap allocation per frame whose content nobody needs. Each one is tiny, but a steady trickle of them brings the next garbage collection closer, and on a modest device a collection can be felt in a slow, smooth movement like this one.

The second cost is repeated fetching. In the step towards RoundWoodPositionSix, one frame asks the marker for its transform twice, asks this object for its own transform three times, and asks cam for its transform once. That is six fetches for three objects that do not change during the step. The step towards RoundWoodPositionTwo is heavier, because the camera also travels: it makes eight fetches and reads back the local position it has just written.

The numbers follow from the loop. At timeScale 1 and a deltaTime of 1/60, t grows by 1/120 per frame where the factor is Time.timeScale/2f, so such a step runs for about 120 frames. Today that means about 120 boxed integers and, for RoundWoodPositionSix, about 720 transform fetches. The step to RoundWoodPositionOne divides by 1f, so it takes about 60 frames and boxes about 60 integers.

With the change, each step resolves three Transform references before its loop, for the part, the marker and the camera, and the loop works only with those. It yields null, which the engine treats as it treats a yielded zero: resume on the next frame. The same 120-frame step then makes three fetches in total and boxes nothing, while the frame count stays as it is because the line that advances t is untouched.

I considered going further and copying the marker's localPosition and localRotation once before the loop. That would save two more reads per frame, but it would change what happens if something moves a marker while a step is running. Today the part heads for wherever the marker is on that frame. Holding the Transform and reading its pose live keeps that property, and it still removes the redundant fetches, so I stop there.

I also considered folding the five loops into one shared coroutine that takes a marker and a rate. It reads well, but waiting on a nested coroutine adds an extra object per step and raises the question of which frame the outer one resumes on. The step to RoundWoodPositionTwo, with its moving camera, would not fit without a special case either. Local references in each loop give the saving without touching how the steps hand over to each other.

The step to RoundWoodPositionTwo needs a little care. Its camera lerp uses the part's local position after the part has moved on that frame, not the position before. I keep the freshly computed position in a local, assign it to the part, and pass the same local to the camera lerp. With the camera starting at 0 and the part going from 0 to 3 along one axis, t at 0.5 puts the part at 1.5 and the camera at 0.5, both under the present lines and under the new ones. At t equal to 1 they stand at 3 and 2 either way.

The click path is a different kind of waste. Once cam is active, a click searches cam's children for a Camera, builds a ray, looks up the Collider and casts against it. Only after a hit does the code ask whether secondPositionCoroutineCheck is 28 and coroutineCheck is 0. Those are two comparisons on static integers, by far the cheapest test in the block, and they come last.

Take a click at stage 27. Today it pays for both lookups, the ray and the cast, and even a direct hit is thrown away at the final condition. The same happens at stage 28 once coroutineCheck is 1, so while that stage and that value hold, further clicks all do the full work for nothing. With the static test placed first, both cases end after at most two comparisons. A click at 28 with coroutineCheck at 0 still goes through the ray, the cast and the hit check in their present order.

Moving the condition is safe because nothing between its new place and its old one writes to either static; building a ray and casting against a collider only read. The cam.activeSelf test stays outside it, so a click with an inactive camera takes the same route as today. I leave the comparison of hit.collider.gameObject with gameObject in place. It looks redundant after a cast against this object's own collider, but it only runs on a real hit and costs next to nothing there.

There are two small edges to accept. If some script assigned a different object to cam in the middle of a step, that step would now finish with the camera it started with, and the next step would pick up the new one. I expect nobody does this, but it is worth checking for assignments to that public field. And a missing Camera or Collider would now surface only on a click that could be accepted, rather than on any click with the camera active.

Nothing changes for the rest of the program. Other scripts compare the static coroutineCheck and RoundWoodDoneCheck with 1, and I rename neither and move no write to them. The step to RoundWoodPositionOne still sets coroutineCheck before anything else, so repeated clicks stay blocked from the same moment. I limit the work to the steps that move the part; any step that moves only the camera probably deserves a look of its own later.

A test should pin the behaviour rather than the savings. Stepping each movement with a fixed deltaTime should leave the part exactly on its marker after the same number of frames, and the step to RoundWoodPositionTwo should leave the camera two thirds of the way from its start to the part. For clicks, a hit at stage 27 should start nothing, a hit at 28 with coroutineCheck at 0 should set it to 1, and a second hit should have no effect. An allocation check in the profiler during a step would confirm the rest.

@@ -104,16 +104,20 @@
 	IEnumerator TransitionOfPipesPosition9()
 	{
 		float t = 0.0f;
-		Vector3 startingPos = transform.localPosition;
-		Quaternion startingRotation = transform.localRotation;
+		Transform part = transform;
+		Transform marker = RoundWoodPositionSix.transform;
+		Transform camTransform = cam.transform;
+		Vector3 startingPos = part.localPosition;
+		Quaternion startingRotation = part.localRotation;
 		while(t < 1.0f)
 		{
 			t += Time.deltaTime * (Time.timeScale/2f);
 			// Lerp clamps t to 1, so the last frame's overshoot still ends exactly on the marker.
-			transform.localPosition = Vector3.Lerp(startingPos, RoundWoodPositionSix.transform.localPosition, t);
-			transform.localRotation = Quaternion.Lerp(startingRotation, RoundWoodPositionSix.transform.localRotation, t);
-			cam.transform.LookAt(transform);
-			yield return 0;
+			part.localPosition = Vector3.Lerp(startingPos, marker.localPosition, t);
+			part.localRotation = Quaternion.Lerp(startingRotation, marker.localRotation, t);
+			camTransform.LookAt(part);
+			// null also resumes on the next frame, but does not box an int every time.
+			yield return null;
 		}
 
 
@@ -130,15 +134,18 @@
 	{
 		
 		float t = 0.0f;
-		Vector3 startingPos = transform.localPosition;
-		Quaternion startingRotation = transform.localRotation;
-		while(t < 1.0f)
-		{
-			t += Time.deltaTime * (Time.timeScale/2f);
-			transform.localPosition = Vector3.Lerp(startingPos, RoundWoodPositionFive.transform.localPosition, t);
-			transform.localRotation = Quaternion.Lerp(startingRotation, RoundWoodPositionFive.transform.localRotation, t);
-			cam.transform.LookAt(transform);
-			yield return 0;
+		Transform part = transform;
+		Transform marker = RoundWoodPositionFive.transform;
+		Transform camTransform = cam.transform;
+		Vector3 startingPos = part.localPosition;
+		Quaternion startingRotation = part.localRotation;
+		while(t < 1.0f)
+		{
+			t += Time.deltaTime * (Time.timeScale/2f);
+			part.localPosition = Vector3.Lerp(startingPos, marker.localPosition, t);
+			part.localRotation = Quaternion.Lerp(startingRotation, marker.localRotation, t);
+			camTransform.LookAt(part);
+			yield return null;
 		}
 
 
@@ -227,15 +234,18 @@
 	{
 		
 		float t = 0.0f;
-		Vector3 startingPos = transform.localPosition;
-		Quaternion startingRotation = transform.localRotation;
-		while(t < 1.0f)
-		{
-			t += Time.deltaTime * (Time.timeScale/2f);
-			transform.localPosition = Vector3.Lerp(startingPos, RoundWoodPositionThree.transform.localPosition, t);
-			transform.localRotation = Quaternion.Lerp(startingRotation, RoundWoodPositionThree.transform.localRotation, t);
-			cam.transform.LookAt(transform);
-			yield return 0;
+		Transform part = transform;
+		Transform marker = RoundWoodPositionThree.transform;
+		Transform camTransform = cam.transform;
+		Vector3 startingPos = part.localPosition;
+		Quaternion startingRotation = part.localRotation;
+		while(t < 1.0f)
+		{
+			t += Time.deltaTime * (Time.timeScale/2f);
+			part.localPosition = Vector3.Lerp(startingPos, marker.localPosition, t);
+			part.localRotation = Quaternion.Lerp(startingRotation, marker.localRotation, t);
+			camTransform.LookAt(part);
+			yield return null;
 		}
 		
 
@@ -249,19 +259,23 @@
 	{
 		
 		float t = 0.0f;
-		Vector3 startingPos = transform.localPosition;
-		Vector3 startingPosCam = cam.transform.localPosition;
-		Quaternion startingRotation = transform.localRotation;
-		while(t < 1.0f)
-		{
-			t += Time.deltaTime * (Time.timeScale/2f);
-			transform.localPosition = Vector3.Lerp(startingPos, RoundWoodPositionTwo.transform.localPosition, t);
-			transform.localRotation = Quaternion.Lerp(startingRotation, RoundWoodPositionTwo.transform.localRotation, t);
+		Transform part = transform;
+		Transform marker = RoundWoodPositionTwo.transform;
+		Transform camTransform = cam.transform;
+		Vector3 startingPos = part.localPosition;
+		Vector3 startingPosCam = camTransform.localPosition;
+		Quaternion startingRotation = part.localRotation;
+		while(t < 1.0f)
+		{
+			t += Time.deltaTime * (Time.timeScale/2f);
+			Vector3 partPosition = Vector3.Lerp(startingPos, marker.localPosition, t);
+			part.localPosition = partPosition;
+			part.localRotation = Quaternion.Lerp(startingRotation, marker.localRotation, t);
 			// The camera chases the moving part with t/1.5 and ends two thirds of the way: a start
 			// at 0 and a part ending at 3 leave the camera at 2.
-			cam.transform.localPosition = Vector3.Lerp(startingPosCam,transform.localPosition,t/1.5f);
-			cam.transform.LookAt(transform);
-			yield return 0;
+			camTransform.localPosition = Vector3.Lerp(startingPosCam,partPosition,t/1.5f);
+			camTransform.LookAt(part);
+			yield return null;
 		}
 		
 		
@@ -278,15 +292,18 @@
 		// Set before the first yield so that repeated clicks cannot start the chain again.
 		coroutineCheck = 1;
 		float t = 0.0f;
-		Vector3 startingPos = transform.localPosition;
-		Quaternion startingRotation = transform.localRotation;
+		Transform part = transform;
+		Transform marker = RoundWoodPositionOne.transform;
+		Transform camTransform = cam.transform;
+		Vector3 startingPos = part.localPosition;
+		Quaternion startingRotation = part.localRotation;
 		while(t < 1.0f)
 		{
 			t += Time.deltaTime * (Time.timeScale/1f);
-			transform.localPosition = Vector3.Lerp(startingPos, RoundWoodPositionOne.transform.localPosition, t);
-			transform.localRotation = Quaternion.Lerp(startingRotation, RoundWoodPositionOne.transform.localRotation, t);
-			cam.transform.LookAt(transform);
-			yield return 0;
+			part.localPosition = Vector3.Lerp(startingPos, marker.localPosition, t);
+			part.localRotation = Quaternion.Lerp(startingRotation, marker.localRotation, t);
+			camTransform.LookAt(part);
+			yield return null;
 		}
 		
 		
@@ -302,18 +319,20 @@
 			if(cam.activeSelf)
 			{
 				
-				Ray ray = cam.GetComponentInChildren<Camera>().ScreenPointToRay(Input.mousePosition);
-				
-				RaycastHit hit;
-				// Tests only this object's collider, up to 100 units, so objects in front do not
-				// block the click.
-				if(GetComponent<Collider>().Raycast(ray, out hit,100.0F))
+				// The static test comes first, so a click that cannot be accepted costs no
+				// component lookup and no raycast.
+				if(SecretaryCameraPositionHandlerScript.secondPositionCoroutineCheck == 28 && coroutineCheck==0)
 				{
-					if(hit.collider.gameObject==gameObject)
+					Ray ray = cam.GetComponentInChildren<Camera>().ScreenPointToRay(Input.mousePosition);
+					
+					RaycastHit hit;
+					// Tests only this object's collider, up to 100 units, so objects in front do not
+					// block the click.
+					if(GetComponent<Collider>().Raycast(ray, out hit,100.0F))
 					{
 						//set audio thing
 
-						if(SecretaryCameraPositionHandlerScript.secondPositionCoroutineCheck == 28 && coroutineCheck==0)
+						if(hit.collider.gameObject==gameObject)
 						{
 							
 							// Runs only at stage value 28 and before the chain has started.
